The second button on the two-button page goes through more code than it needs. A hand-written click handler, wired up by hand, does nothing but set the page's result to No. There is also a `components` container with its own `Dispose` override, but nothing ever creates that container, so the override never does anything. Please reduce the class to what it actually does. A click on the second button must still close the page with DialogResult.No. Setting the caption and calling InitDialogInstance must keep working exactly as they do now.

This class extends Dlg1Button with a single extra control, button_Button2, plus a public caption field. InitDialogInstance copies that caption onto the button when it is non-empty. Callers create a Dlg2Buttons, assign m_strButton2Caption and call InitDialogInstance. The caller then reads the page's result, where the second button is expected to appear as DialogResult.No. Nothing in that contract is wrong. The problem is the plumbing around the button, which is larger than the behaviour it delivers.

The first piece of plumbing is the click path. InitializeComponent wires button_Button2.Click to the private method button_Button2_Click. That method only does `this.DialogResult = DialogResult.No;`. WinForms already does this for any Button whose own DialogResult property is set. When such a button is clicked, Button.OnClick finds the form that contains it and assigns the button's DialogResult to that form. The page exposes DialogResult and ClientSize, so Dlg1Button is almost certainly a Form. The button's direct parent is the page itself, so that lookup lands on the same object the handler writes to today. Setting the property on the button states the intent in one line where the designer expects it, and the handler, the event wiring and the method all become unnecessary.

The second piece is the `components` field and the Dispose override. The field is declared as null and never assigned anywhere in the class. InitializeComponent creates only the button and never builds a container. As a result, `disposing && (components != null)` is always false, and the override reduces to `base.Dispose(disposing)`. That is exactly what happens without the override. The template produced this pattern, and it suggests that the class owns disposable resources beyond its controls, which it does not. The button is added to this.Controls, and the base Form disposal already tears that down with the rest of the page's controls.

I also considered keeping the handler and only removing the dead Dispose code, since that is the smaller step. However, the handler is exactly the kind of code a later maintainer extends by mistake, for example by adding side effects to one button that the others do not have. The declarative property makes it clear that the button is a pure result button. Another option is to keep the handler and also set the property, but that would assign the result twice for no reason. I am choosing the property alone.

I place the new `DialogResult = System.Windows.Forms.DialogResult.No` assignment right after the BackColor line. The designer writes properties in alphabetical order, so that position matches what it would emit, and the designer will round-trip the region without reshuffling it. The fully qualified name matches the style of the surrounding generated lines. The Click wiring line is removed in the same region. Those are the only changes inside InitializeComponent. Location, size, colours, font, tab index, the default "Button 2" text and the SetChildIndex calls all stay as they are.

There is one ordering difference to consider. With the handler, the form's DialogResult is set while the Click event is being raised. With the property, Button.OnClick sets the form's result first and then raises Click. Nothing else in this class subscribes to button_Button2.Click, so no code can observe the difference. The effect on the page is also the same. On a modal page the assignment closes it. On a non-modal page the value is stored either way.

Now a concrete trace. Suppose a caller sets m_strButton2Caption to "Skip this step" and calls InitDialogInstance, which returns 0 and sets the button's text to "Skip this step". Today, a click runs button_Button2_Click, the page's DialogResult becomes No, and ShowDialog returns DialogResult.No. After the change, the click runs Button.OnClick, which sets the containing form's DialogResult to No, so ShowDialog again returns DialogResult.No. With an empty caption the button keeps "Button 2" in both versions, because the `Length > 0` check in InitDialogInstance is not touched.

For disposal, take a Dispose(true) call on the page. Today the override evaluates `true && (null != null)`, skips the block and calls base.Dispose(true). After the change the inherited Dispose(true) runs directly. The work done is identical, because the skipped block never ran.

Little outside the class needs checking. button_Button2_Click is private and `components` is private, so no other file can reference them. Dlg1Button may declare its own `components` field, but that one is private to the base and managed by the base's own Dispose, so this class has no claim on it. The `using System;` directive is no longer needed for EventArgs once the handler goes. It is harmless, so I leave it alone rather than churn the header. The class summary still says the button closes the page with DialogResult.No, and that stays true, so the comment needs no change.

A test should create a Dlg2Buttons and set a caption. It should call InitDialogInstance and assert the return value is 0 and the button shows the caption. It should then show the page modally, call PerformClick on the second button from a posted callback, and assert that ShowDialog returns DialogResult.No. A second test should leave the caption empty and assert the text is still "Button 2". A third should dispose the page after showing it and confirm no exception is raised, which pins down that dropping the override changed nothing.

@@ -11,7 +11,6 @@
 	{
 		public string m_strButton2Caption;
 
-		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button button_Button2;
 
 		public Dlg2Buttons()
@@ -34,20 +33,6 @@
 			return 0;
 		}
 
-		private void button_Button2_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.No;
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +46,7 @@
 			// button_Button2
 			// 
 			this.button_Button2.BackColor = System.Drawing.Color.White;
+			this.button_Button2.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.button_Button2.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(175)), ((System.Byte)(184)), ((System.Byte)(188)));
 			this.button_Button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button_Button2.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
@@ -71,7 +57,6 @@
 			this.button_Button2.TabIndex = 5;
 			this.button_Button2.Text = "Button 2";
 			this.button_Button2.UseVisualStyleBackColor = false;
-			this.button_Button2.Click += new System.EventHandler(this.button_Button2_Click);
 			// 
 			// Dlg2Buttons
 			//
